Patching SDK-style project files rewrites far more than the version values. A project file that uses four-space indentation, blank lines, LF or CRLF line endings and no XML declaration comes back re-indented with blank lines gone, with an XML declaration added and with a UTF-8 byte order mark. Every build therefore leaves a noisy working copy and makes it hard to see what the patch actually changed. The patched file should keep its original layout, line-ending style, byte order mark, trailing newline and declaration status, so that only the version values differ.

In the loop over the project files to patch, each file is read with File.ReadAllText and then parsed with XDocument.Parse without any load options. After the six UpdateCsprojProperty calls, it is written back with csprojFile.Save(path). Both steps are lossy. Parsing without LoadOptions.PreserveWhitespace throws away every whitespace-only text node: indentation, blank lines between property groups, and the newline after each element. XDocument.Save(string) then lays the tree out again with its own indentation, which is formatting on by default. It always writes an XML declaration and uses the default UTF-8 encoding, which carries a byte order mark. SDK-style project files almost never start with a declaration and usually have no BOM, so the common case gets the most churn.

PatchAssemblyInfo already treats a file with more care. It reads through ReadTextFile, which reports whether the file began with a BOM. It edits the text in place with regular expressions, and it writes with Encoding.UTF8 or with the no-BOM default depending on that flag. The project-file path should respect the file to the same degree. Switching project files to regex editing would be the wrong way to get there. UpdateCsprojProperty depends on the XML tree to find the property only under a PropertyGroup and to change only the first match in document order. A regex cannot express that structure cleanly. So I keep the XDocument, but load and save it in a way that does not reformat.

On the reading side, the loop reads the text through ReadTextFile to get both the source and the BOM flag. It then parses that text with LoadOptions.PreserveWhitespace, so the whitespace nodes stay in the tree. ReadTextFile decodes UTF-8 and detects a BOM, which matches what File.ReadAllText did for these files. The untouched source string is also kept, because the save step needs it.

On the writing side, I add one private helper that takes the path, the document, the original source and the BOM flag. It writes through an XmlWriter with explicit settings. Indent is off, so nothing is re-laid-out. OmitXmlDeclaration is true exactly when the parsed document has no Declaration, so a file without one stays without one, and a file with one keeps one. The writer then emits its own declaration naming utf-8, which is what the file is after saving. If the original had a standalone attribute, XDocument passes it on to the writer.

Line endings need care. The XML parser normalises every CRLF to LF while reading, so the preserved whitespace nodes hold plain LF even for a Windows-style file. If I wrote them out unchanged, a CRLF file would silently become LF. If I left NewLineHandling at its default Replace with the default NewLineChars, the result would depend on the agent's operating system. So the helper picks the newline from the source: CRLF if the original text contains "\r\n", otherwise LF. It sets NewLineHandling.Replace with that value as NewLineChars, and the writer applies it to text and whitespace nodes alike. A file that mixes both styles comes out uniformly CRLF. That is an acceptable edge, because such files are rare and the old code destroyed the line endings anyway.

The writer itself always gets a UTF8Encoding without a BOM and writes into a MemoryStream. The bytes are decoded back to a string, and the file is then written with File.WriteAllText using Encoding.UTF8 when hasBom is true, or the no-BOM default otherwise. This is the same pattern as the end of the AssemblyInfo loop. Letting the XmlWriter emit the preamble would put a U+FEFF character into the decoded string, and Encoding.UTF8 would then add a second BOM, which is why the BOM is handled only at the final write.

Whitespace after the closing root tag is the one place where I am not sure the round trip is exact. Document-level whitespace is probably kept by PreserveWhitespace, but I do not want the final newline of the file to depend on that. The helper trims trailing whitespace from the written text and appends the original's trailing whitespace, taken from the raw source, so a file ending in "</Project>\r\n" ends the same way afterwards, and a file with no final newline still has none.

Take this example. The source has no BOM, uses LF, and reads "<Project Sdk=\"Microsoft.NET.Sdk\">", a blank line, "    <PropertyGroup>", "        <Version>1.0.0</Version>", "    </PropertyGroup>", "</Project>" and a final newline. DotnetCsprojVersionFormat is "{version}" and BuildVersion is 2.3.0. Today the saved file starts with a BOM and "<?xml version=\"1.0\" encoding=\"utf-8\"?>", the blank line is gone, and the indentation drops to two spaces. With the new lines, the saved bytes equal the source except that "1.0.0" reads "2.3.0".

A second example is a project with a BOM, CRLF endings and an existing declaration. It keeps its BOM, its declaration and its CRLF endings, and again only the patched element text changes.

The round trip is still not byte-perfect in every corner. The XML tree does not remember some lexical details: single-quoted attributes come back double-quoted, and character references in text may be written differently. I leave these alone, because they are uncommon in project files and fixing them would mean giving up the XML tree. Nothing about which files are patched, which properties change, the console messages, or the PatchedDotnetCsproj flag changes. PatchAssemblyInfo is untouched.

Besides the loop and the new helper, I need a using for System.Xml, because XmlWriter, XmlWriterSettings and NewLineHandling live there. The file header should also say that project files keep their formatting. The ReadTextFile summary now serves both patch methods, so I note that. Its remark that a UTF-16 file is written back as UTF-8 with a BOM now holds for project files as well, which is consistent with the declaration the writer produces. Tests should pin four things: a no-BOM, LF, declaration-free file differs only in the version text; a BOM, CRLF file with a declaration keeps all three; the presence or absence of a final newline survives; and blank lines between property groups are kept.

@@ -5,6 +5,9 @@
  * files. Both expand the keys version, build and branch and then environment variables in each
  * format string from the job configuration. Each method checks a flag in IBuildState first and
  * records it after patching, so when the state keeps that flag a later call does nothing.
+ * Project files are written back with their original whitespace, line-ending style, byte order
+ * mark, trailing whitespace and presence or absence of an XML declaration, so their layout stays
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Landedex.BuildAgent.Models;
 using Landedex.Utilities;
@@ -237,8 +241,10 @@
             foreach (var fileToPatch in filesToPatch)
             {
                 // Each file is parsed once, updated for six properties, and saved back over the
-                // same path.
-                XDocument csprojFile = XDocument.Parse(File.ReadAllText(fileToPatch.FullPath));
+                // same path. Whitespace is kept in the tree so that saving does not reformat it.
+                var hasBom = false;
+                var csprojSource = ReadTextFile(fileToPatch.FullPath, out hasBom);
+                XDocument csprojFile = XDocument.Parse(csprojSource, LoadOptions.PreserveWhitespace);
 
                 UpdateCsprojProperty(substitutes, Context.EnvironmentVariables, fileToPatch.RelativePath, csprojFile, "Version", Context.JobConfiguration.DotnetCsprojVersionFormat);
                 UpdateCsprojProperty(substitutes, Context.EnvironmentVariables, fileToPatch.RelativePath, csprojFile, "VersionPrefix", Context.JobConfiguration.DotnetCsprojVersionPrefixFormat);
@@ -247,7 +253,7 @@
                 UpdateCsprojProperty(substitutes, Context.EnvironmentVariables, fileToPatch.RelativePath, csprojFile, "FileVersion", Context.JobConfiguration.DotnetCsprojFileVersionFormat);
                 UpdateCsprojProperty(substitutes, Context.EnvironmentVariables, fileToPatch.RelativePath, csprojFile, "InformationalVersion", Context.JobConfiguration.DotnetCsprojInformationalVersionFormat);
 
-                csprojFile.Save(fileToPatch.FullPath);
+                SaveXmlDocument(fileToPatch.FullPath, csprojFile, csprojSource, hasBom);
             }
 
             _buildState.SetValue("PatchedDotnetCsproj", "true");
@@ -277,7 +283,55 @@
         }
 
         /// <summary>
-        /// Reads the whole file and reports whether it started with a byte order mark.
+        /// Writes a project file back without reformatting it: no indentation is added, newlines
+        /// follow the style of the source, an XML declaration is written only if the source had
+        /// one, and the byte order mark and trailing whitespace of the source are kept.
+        /// </summary>
+        private void SaveXmlDocument(string path, XDocument document, string originalSource, bool hasBom)
+        {
+            // The parser turns CRLF into LF, so the source decides which newline is written back.
+            var newLine = originalSource.Contains("\r\n") ? "\r\n" : "\n";
+
+            // The writer never emits a BOM itself; it is added below when the source had one,
+            // in the same way as for AssemblyInfo files.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                OmitXmlDeclaration = document.Declaration == null,
+                Indent = false,
+                NewLineHandling = NewLineHandling.Replace,
+                NewLineChars = newLine
+            };
+
+            string patchedSource;
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                }
+
+                patchedSource = settings.Encoding.GetString(stream.ToArray());
+            }
+
+            // Whitespace after the root element may not survive the round trip, so the trailing
+            // whitespace of the source, usually a final newline, is put back as it was.
+            var trailingWhitespace = originalSource.Substring(originalSource.TrimEnd().Length);
+            patchedSource = patchedSource.TrimEnd() + trailingWhitespace;
+
+            if (hasBom)
+            {
+                File.WriteAllText(path, patchedSource, Encoding.UTF8);
+            }
+            else
+            {
+                File.WriteAllText(path, patchedSource);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and reports whether it started with a byte order mark. Used for
+        /// both AssemblyInfo and project files.
         /// </summary>
         private string ReadTextFile(string path, out bool bom)
         {
